The comparison list shows only as many games as it is asked for, but once it is filled nothing on it says whether the comparison holds further games. A page that offers to show more has to keep the comparison and compare counts itself, or it goes on offering when nothing is left. The list should answer that question directly, in a form the page can bind to, and announce when the answer changes. Before it is filled, and after it is cleared, the answer should be no. Which games appear, and in what order, must stay as it is.

Populate works out how many games to show with Math.Min(games.Count, numberOfItemsToDisplay) and adds view models up to that number. Both figures needed to tell whether something is held back are in hand at that moment: the size of the comparison and the size of the list. Once the method returns, only the list's own Count survives. The size of the comparison is forgotten, and the method returns void, so the caller learns nothing from it.

That matters because the method is built for paging. The comment beside the cap describes a later call with a larger number that appends only the extra games. Whoever makes that later call needs to know whether it is worth making. The view model that owns this list passes a comparison, a number and a clear flag to Populate, so today it would have to compare the counts itself, and a page bound straight to the list has nothing to bind to.

I want a read-only HasMoreGames property on the list, set at the end of Populate to this.Count < availableGames. Take a comparison of 40 games and a request for 10. Under the present lines the list ends with 10 entries and no sign of the other 30. Under the new lines it ends with the same 10 entries and HasMoreGames is true, since 10 is below 40. A following request for 50 is capped at 40, the remaining 30 are appended, and HasMoreGames turns false because 40 is not below 40.

Returning a bool from Populate would be smaller, but a return value cannot be bound, it is lost when the constructor does the filling, and each caller would have to store it and raise its own notification. Comparing numberOfItemsToDisplay with games.Count is also tempting and is wrong in one case: with 25 games already shown out of 25, a request for 10 adds nothing, yet 10 is below 25 and the answer would come out as true. The list's real Count is the honest figure.

For notification I use what the base class already provides. ObservableCollection has a protected OnPropertyChanged that takes a PropertyChangedEventArgs, so the setter can raise a change for HasMoreGames through the same event that reports Count. It only needs the System.ComponentModel import. The setter compares first, so a repeated call that leaves the answer alone raises nothing extra. Populate already asserts that it runs on the UI thread, so the new notification from there is raised on the thread that bindings expect.

Clearing needs care. Clear is public on the base class, and if only Populate maintained the property, an outside Clear would leave a stale true behind with no comparison to page through. Overriding ClearItems covers both that route and the shouldClear route, because Clear goes through it. It empties the list first and then sets the property to false. When Populate clears and refills a list that had more games and still has more, listeners hear false and then true within one synchronous call. I accept that, since the UI thread is busy throughout and the page should not draw the state in between.

The edges fall out of the comparison. An empty comparison gives 0 < 0, so false. A request of zero against 40 games adds nothing to an empty list and gives true, which is right, because all 40 are still waiting. Removing a single entry from outside does not update the property. I leave that alone and word the property comment so that it speaks of the last fill or clear, because a removed game is not one waiting to be shown, and appending by position after a removal would already go wrong.

I read games.Count once into a local before the cap and use it again for the final comparison, so both rest on the same number. The cap itself, the starting position and the order of the two gamer states passed to each view model do not change, so existing bindings and lookups by title find the same entries. The summaries on the class and on Populate should mention the new duty, otherwise they tell only half of what happens.

Tests should pin down a partial fill giving true, a fill to the end giving false, a smaller request on a complete list staying false, and Clear after a partial fill giving false. One more should listen for property changes and check that HasMoreGames is announced when it flips, and not when a second partial fill leaves it true.

@@ -4,14 +4,43 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using GamesHub.Model;
 
     /// <summary>
     /// Observable Collection class that extends ObverableCollection
-    /// to specify the type to be CompareGameInfoViewModel.
+    /// to specify the type to be CompareGameInfoViewModel. It also tells
+    /// whether the comparison holds more games than the list shows.
     /// </summary>
     public class CompareGameInfoList : ObservableCollection<CompareGameInfoViewModel>
     {
+        /// <summary>
+        /// Whether the comparison holds games that are not in the list yet.
+        /// </summary>
+        private bool hasMoreGames;
+
+        /// <summary>
+        /// Gets a value indicating whether the comparison held games beyond
+        /// those in the list when the list was last populated. It is false
+        /// before the list is populated and after it is cleared.
+        /// </summary>
+        public bool HasMoreGames
+        {
+            get
+            {
+                return this.hasMoreGames;
+            }
+
+            private set
+            {
+                if (this.hasMoreGames != value)
+                {
+                    this.hasMoreGames = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("HasMoreGames"));
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the CompareGameInfoList class.
         /// </summary>
@@ -34,7 +63,8 @@
         }
 
         /// <summary>
-        /// Populates the list view with the GameInfoState objects
+        /// Populates the list view with the GameInfoState objects and
+        /// updates HasMoreGames to match
         /// </summary>
         /// <param name="games">The games in comparison. Note each game may 
         /// not be in comparison with each other.</param>
@@ -57,8 +87,10 @@
                 this.Clear();
             }
 
+            int availableGames = games.Count;
+
             // Caps the list at the requested size; a count of zero or less adds nothing.
-            int gamesToDisplay = Math.Min(games.Count, numberOfItemsToDisplay);
+            int gamesToDisplay = Math.Min(availableGames, numberOfItemsToDisplay);
 
             // Starts at the current Count, so a later call with a larger number appends only the
             // extra games. For example 10 shown, 25 requested, 40 available adds items 10 to 24.
@@ -70,6 +102,18 @@
                 this.Add(
                     new CompareGameInfoViewModel(gameCompare.GamerTwoState, gameCompare.GamerOneState));
             }
+
+            // Uses the real Count, as the list may already hold more than was requested.
+            this.HasMoreGames = this.Count < availableGames;
+        }
+
+        /// <summary>
+        /// Clears the list. An empty list has no comparison left to show more of.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.HasMoreGames = false;
         }
     }
 }
